Emiya's special handling is copy-pasted case by case. Each of the three traps has its own near-identical spawn branch. The music rotation on reset is a five-branch if/else chain, and the code itself calls it "a really bad way of doing this". The "is this player holding their special button" test is written out twice. The EX meter numbers (100, 3 per second, 25 per burst) are scattered literals. Tuning a trap, adding a track or changing the meter means editing several places that can drift apart. Rework this so each trap's placement, the track rotation and the meter values are each defined once. In-game behaviour must stay exactly the same.

Right now `specialScript` handles Emiya's projNum 0, 1 and 2 in three branches that differ only in a few values. Each one destroys whatever Rigidbody2D sits in its own slot field, builds `projTransform`, instantiates `projectile`, calls `setTraits` on the `CobaltTrapScript` and stores the clone back into the slot. The only differences are the horizontal offset (2.5, 2.0, 0.1 times `playerPort`) and the height. Trap 0 uses a fixed -0.7, trap 1 a fixed 0.1, and trap 2 uses the player's y plus 0.5. The burst branch repeats the instantiate-and-setTraits pair a fourth time. Because it is all duplicated, a tweak to how traps spawn has to be made three or four times, and the comments already lean on "same code as well" to explain it.

`specialReset` has the same problem in a different form. The track rotation is five `else if` branches on `musicnum`. Each one loads a clip by its full resource path, plays it and sets the next index by hand. The sequence is a plain cycle. From 0 it plays Battle2 and moves to 1, and so on up to 4, which plays Battle1 and wraps back to 0. `specialScriptTwo` repeats the same load-and-play pair for the EX track. Then there is the held-button condition: Special1 while on port 1, or Special2 while on port -1. It appears verbatim in the Ixvatec fast-shot check and again in Emiya's EX check. The meter values 100, 3.0 and 25 appear as literals in `specialUpdate`, in the EX check and when EX starts.

None of this is a bug today, but it is the part of this class a maintainer touches whenever Emiya is tuned, so it is where the next mistake would come from. I want the numbers to be data and the repeated actions to be small private helpers. The public surface stays as it is.

For the traps I use three parallel static arrays indexed by projNum. `trapOffsetX` holds the horizontal offsets, `trapHeightY` holds the heights, and `trapHeightFromPlayer` says whether the height is added to the player's y or used as is. One branch guarded by `projNum >= 0 && projNum < burstProjNum` then covers all three traps. I considered one small struct per trap. For three entries of two floats and a bool, parallel arrays are lighter and read more like the rest of this file, which sticks to plain fields and arrays.

The trap slots are the awkward part. `cobaltTrapOne`, `cobaltTrapTwo` and `cobaltTrapThr` are public serialized fields. They probably show in the Unity inspector, and other code may read them, so I do not want to fold them into an array. Instead I route access through `getTrapSlot` and `setTrapSlot`, which switch on the index and read or write the existing fields. The destroy-previous-then-store logic can then be written once, and the fields keep their names and meaning. For indices outside 0–2, `getTrapSlot` returns null and `setTrapSlot` does nothing. The range guard already keeps them from being reached.

The heights need care, because the old code mixes two kinds. Traps 0 and 1 ignore the player's height entirely, while trap 2 tracks it. The new branch sets `projTransform.y = trapHeightY[projNum]` and then adds `transform.position.y` only when `trapHeightFromPlayer` is true. For trap 2 that gives `0.5f + position.y` where the old code had `position.y + 0.5f`. Single-precision addition is commutative, so the result is bit-for-bit identical. The x value is `position.x + trapOffsetX[projNum] * playerPort`, the same expression with the literal moved into the table.

Here is an example. Take Emiya on port -1 at (3.0, 1.2) placing projNum 2. The old lines give x = 3.0 + 0.1 × -1 = 2.9 and y = 1.2 + 0.5 = 1.7. They destroy the previous `cobaltTrapThr` and store the new clone in it. The new lines read offset 0.1, height 0.5 and from-player true, giving the same 2.9 and 1.7, and `setTrapSlot(2, …)` writes `cobaltTrapThr`. For projNum 0 at the same position, both versions give x = 3.0 + 2.5 × -1 = 0.5 and y = -0.7.

The burst keeps its own branch, because its position comes from `getOpponentPosition()` and it is deliberately not tracked in a slot. It now checks `projNum == burstProjNum` instead of the literal 3. It calls the shared `spawnTrap(projNum)`, which instantiates at `projTransform` with `transform.rotation` and calls `setTraits(gameObject, characterScript.playerPort, projNum)`, exactly as each branch did before. The EX check used to write `projNum = projNum + 3`. That check only runs when projNum is 0, so this always produced 3. Writing `projNum = burstProjNum` says what is meant.

For the music, the chain collapses to `musicnum = (musicnum + 1) % battleTracks.Length` followed by `playTrack(battleTracks[musicnum])`, with `battleTracks` holding Battle1 through Battle5 in order. I checked it against the old cycle. With musicnum 0, the old code plays Battle2 and leaves musicnum at 1, and the new code computes 1 and plays `battleTracks[1]`, which is Battle2. With musicnum 4, the old code plays Battle1 and sets 0, and the new code computes (4 + 1) % 5 = 0 and plays Battle1. `musicnum` is private and only ever takes the values 0–4, so the case where the old chain would fall through with no match cannot happen. `playTrack` keeps the "Sounds/Music/" prefix and the cast through `(AudioClip)Resources.Load`, so the resource paths are exactly the strings loaded today. The EX track goes through the same helper as "EmiyaEX".

The held-button test becomes `isHoldingSpecial()`. It returns the original expression unchanged, including the `&&`/`||` precedence and the order of evaluation, so `Input.GetButton` is queried in the same order as before. Both the Ixvatec fast-shot condition and the Emiya EX condition call it. In the Emiya condition it still comes last, after the cheap meter and flag checks, so short-circuiting works as before.

The meter constants are `iceMeterMax` = 100, `iceRefillRate` = 3 and `exBurstCost` = 25. They replace the literals in `specialUpdate`, the EX spend and the refill to full when EX starts. I also have to fix the comment in `specialUpdate`, which names the numbers. It now refers to the constants and keeps the roughly 8.3-second payback figure, which still follows from 25 / 3. For an EX example, suppose iceMeter is 30, EX is active and the player holds their button while firing projNum 0. Before and after the change, the meter drops to 5 and a burst spawns one unit below the opponent. At 20, the check fails, so trap 0 is placed and the meter is left alone.

Nothing else in the class changes. `specialStart` still allocates the five flags. `specialReset` still clears them and hides the background before rotating the track. `specialScriptTwo` still applies hitlag of 2 or 0.3. The public fields that the setup code assigns (`characterScript`, `backgroundAudioChange`, `background`, `projectile`) are untouched, and so are the signatures of `specialStart`, `specialUpdate` and `specialReset`, which `PlayerScript` calls. All the new members are private, and the tables are static readonly so they are not serialized into scenes.

A test should check four things. First, six consecutive resets play Battle2, Battle3, Battle4, Battle5, Battle1 and then Battle2 again. Second, each trap index lands at the positions worked out above for both ports. Placing the same index twice should destroy the first instance and leave the second in the matching public slot. Third, a burst never touches any slot. Fourth, the meter spends 25 only when EX is active, the button is held and at least 25 remains, and it refills at 3 per second without going past 100.

@@ -25,6 +25,24 @@
     public float iceMeter;
     private int musicnum;
 
+    // EX meter tuning: the meter fills to iceMeterMax when EX starts, refills at iceRefillRate
+    // per second, and each burst spends exBurstCost
+    private const float iceMeterMax = 100.0f;
+    private const float iceRefillRate = 3.0f;
+    private const float exBurstCost = 25.0f;
+
+    // The projNum that fires a burst instead of placing a trap
+    private const int burstProjNum = 3;
+
+    // Battle tracks under Sounds/Music, played in order on each reset and wrapping around
+    private static readonly string[] battleTracks = { "Battle1", "Battle2", "Battle3", "Battle4", "Battle5" };
+
+    // Trap placement, indexed by projNum (0-2): horizontal offset in front of the player,
+    // height, and whether that height is measured from the player or is a fixed floor level
+    private static readonly float[] trapOffsetX = { 2.5f, 2.0f, 0.1f };
+    private static readonly float[] trapHeightY = { -0.7f, 0.1f, 0.5f };
+    private static readonly bool[] trapHeightFromPlayer = { false, false, true };
+
 	public void specialStart()
 	{
         // Indices 0-3 mark each special condition as met, and index 4 is set only once all four
@@ -38,11 +56,11 @@
 		// Specific to EX bar (only works once the EX flag is set)
 		if (specialBools[4])
 		{
-			// The meter refills at 3 per second and is capped at 100. One 25-point burst takes
-			// about 8.3 seconds to earn back.
-			iceMeter += Time.deltaTime * 3.0f;
-			if (iceMeter > 100.0f)
-                iceMeter = 100.0f;
+			// The meter refills at iceRefillRate per second and is capped at iceMeterMax. One
+			// burst of exBurstCost takes about 8.3 seconds to earn back.
+			iceMeter += Time.deltaTime * iceRefillRate;
+			if (iceMeter > iceMeterMax)
+                iceMeter = iceMeterMax;
 		}
 	}
 
@@ -57,37 +75,9 @@
 			// Turn off the background effect
 			background.enabled = false;
 
-			// This is probably a really bad way of doing this
-			if (musicnum == 0)
-			{
-				backgroundAudioChange.clip = (AudioClip)Resources.Load("Sounds/Music/Battle2");
-				backgroundAudioChange.Play();
-				musicnum = 1;
-			}
-			else if (musicnum == 1)
-			{
-				backgroundAudioChange.clip = (AudioClip)Resources.Load("Sounds/Music/Battle3");
-				backgroundAudioChange.Play();
-				musicnum = 2;
-			}
-			else if (musicnum == 2)
-			{
-				backgroundAudioChange.clip = (AudioClip)Resources.Load("Sounds/Music/Battle4");
-				backgroundAudioChange.Play();
-				musicnum = 3;
-			}
-			else if (musicnum == 3)
-			{
-				backgroundAudioChange.clip = (AudioClip)Resources.Load("Sounds/Music/Battle5");
-				backgroundAudioChange.Play();
-				musicnum = 4;
-			}
-			else if (musicnum == 4)
-			{
-				backgroundAudioChange.clip = (AudioClip)Resources.Load("Sounds/Music/Battle1");
-				backgroundAudioChange.Play();
-				musicnum = 0;
-			}
+			// Move on to the next battle track, wrapping from the last back to the first
+			musicnum = (musicnum + 1) % battleTracks.Length;
+			playTrack(battleTracks[musicnum]);
 		}
 	}
 
@@ -107,7 +97,7 @@
             Rigidbody2D clonedbullet = Instantiate(projectile, projTransform, transform.rotation);
 
             // Specific check for if the special is the first one and if they are holding down the special button (to make a faster shot)
-            if (projNum == 0 && (Input.GetButton("Special1") && characterScript.playerPort == 1 || Input.GetButton("Special2") && characterScript.playerPort == -1))
+            if (projNum == 0 && isHoldingSpecial())
                 clonedbullet.GetComponent<IxvatecShotScript>().setTraits(gameObject, characterScript.playerPort * 1.5f, projNum);
             else
                 clonedbullet.GetComponent<IxvatecShotScript>().setTraits(gameObject, characterScript.playerPort, projNum);
@@ -115,60 +105,31 @@
         if (characterID == 1)
         {
             // EX special usage check
-            if (projNum == 0 && iceMeter >= 25.0f && specialBools[4] && (Input.GetButton("Special1") && characterScript.playerPort == 1 || Input.GetButton("Special2") && characterScript.playerPort == -1))
-            {
-                projNum = projNum + 3;
-                iceMeter -= 25.0f;
-            }
-
-            // First trap, same projectile code as above, except it destroys any previous traps before instantiating
-            if (projNum == 0)
-            {
-                // Each trap slot holds at most one live trap, so the previous one is destroyed
-                // before replacing it.
-                if (cobaltTrapOne != null)
-                    Destroy(cobaltTrapOne.gameObject);
-				projTransform.x = transform.position.x + 2.5f * characterScript.playerPort;
-				// The first trap uses a fixed height, not the player's, so it always lands at the
-				// same floor level.
-				projTransform.y = -0.7f;
-				projTransform.z = transform.position.z;
-
-				Rigidbody2D clonedbullet = Instantiate(projectile, projTransform, transform.rotation);
-
-				clonedbullet.GetComponent<CobaltTrapScript>().setTraits(gameObject, characterScript.playerPort, projNum);
-				cobaltTrapOne = clonedbullet;
-            }
-            // Second trap, same code as well
-            else if (projNum == 1)
-            {
-                if (cobaltTrapTwo != null)
-                    Destroy(cobaltTrapTwo.gameObject);
-                projTransform.x = transform.position.x + 2.0f * characterScript.playerPort;
-                projTransform.y = 0.1f;
+            if (projNum == 0 && iceMeter >= exBurstCost && specialBools[4] && isHoldingSpecial())
+            {
+                projNum = burstProjNum;
+                iceMeter -= exBurstCost;
+            }
+
+            // Traps 0-2, placed from the trap tables. Each trap slot holds at most one live trap,
+            // so the previous one is destroyed before replacing it.
+            if (projNum >= 0 && projNum < burstProjNum)
+            {
+                Rigidbody2D previousTrap = getTrapSlot(projNum);
+                if (previousTrap != null)
+                    Destroy(previousTrap.gameObject);
+                projTransform.x = transform.position.x + trapOffsetX[projNum] * characterScript.playerPort;
+                // Traps with a fixed height ignore the player's, so they always land at the same
+                // floor level.
+                projTransform.y = trapHeightY[projNum];
+                if (trapHeightFromPlayer[projNum])
+                    projTransform.y += transform.position.y;
                 projTransform.z = transform.position.z;
 
-                Rigidbody2D clonedbullet = Instantiate(projectile, projTransform, transform.rotation);
-
-                clonedbullet.GetComponent<CobaltTrapScript>().setTraits(gameObject, characterScript.playerPort, projNum);
-                cobaltTrapTwo = clonedbullet;
-            }
-            // Third trap, same code here, too
-            else if (projNum == 2)
-            {
-                if (cobaltTrapThr != null)
-                    Destroy(cobaltTrapThr.gameObject);
-                projTransform.x = transform.position.x + 0.1f * characterScript.playerPort;
-                projTransform.y = transform.position.y + 0.5f;
-                projTransform.z = transform.position.z;
-
-                Rigidbody2D clonedbullet = Instantiate(projectile, projTransform, transform.rotation);
-
-                clonedbullet.GetComponent<CobaltTrapScript>().setTraits(gameObject, characterScript.playerPort, projNum);
-                cobaltTrapThr = clonedbullet;
+                setTrapSlot(projNum, spawnTrap(projNum));
             }
             // Burst, a projectile that stays put and is dependent on the opponent's position
-            else if (projNum == 3)
+            else if (projNum == burstProjNum)
             {
                 // The burst spawns one unit under the opponent and is not tracked, so several can
                 // coexist.
@@ -176,8 +137,7 @@
                 projTransform.y = characterScript.getOpponentPosition().y - 1.0f;
                 projTransform.z = transform.position.z;
 
-                Rigidbody2D clonedbullet = Instantiate(projectile, projTransform, transform.rotation);
-                clonedbullet.GetComponent<CobaltTrapScript>().setTraits(gameObject, characterScript.playerPort, projNum);
+                spawnTrap(projNum);
             }
         }
 	}
@@ -198,9 +158,8 @@
                 {
                     // Hitpause so the action doesn't suddenly occur, causes unnecessary deaths
                     characterScript.hitlag.Slowdown(2f);
-                    backgroundAudioChange.clip = (AudioClip)Resources.Load("Sounds/Music/EmiyaEX");
-                    backgroundAudioChange.Play();
-                    iceMeter = 100.0f;
+                    playTrack("EmiyaEX");
+                    iceMeter = iceMeterMax;
                     background.enabled = true;
                 }
                 else
@@ -217,6 +176,49 @@
 		return true;
 	}
     
+	// True while this player's own special button is held (Special1 on port 1, Special2 on port -1)
+	private bool isHoldingSpecial()
+	{
+		return Input.GetButton("Special1") && characterScript.playerPort == 1 || Input.GetButton("Special2") && characterScript.playerPort == -1;
+	}
+
+	// Loads a track from Sounds/Music and plays it as the background music
+	private void playTrack(string trackName)
+	{
+		backgroundAudioChange.clip = (AudioClip)Resources.Load("Sounds/Music/" + trackName);
+		backgroundAudioChange.Play();
+	}
+
+	// Spawns a trap or burst at projTransform and hands it its traits
+	private Rigidbody2D spawnTrap(int projNum)
+	{
+		Rigidbody2D clonedbullet = Instantiate(projectile, projTransform, transform.rotation);
+		clonedbullet.GetComponent<CobaltTrapScript>().setTraits(gameObject, characterScript.playerPort, projNum);
+		return clonedbullet;
+	}
+
+	// The live trap held in a slot (0-2), or null if the slot is empty or out of range
+	private Rigidbody2D getTrapSlot(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return cobaltTrapOne;
+			case 1: return cobaltTrapTwo;
+			case 2: return cobaltTrapThr;
+			default: return null;
+		}
+	}
+
+	private void setTrapSlot(int slot, Rigidbody2D trap)
+	{
+		switch (slot)
+		{
+			case 0: cobaltTrapOne = trap; break;
+			case 1: cobaltTrapTwo = trap; break;
+			case 2: cobaltTrapThr = trap; break;
+		}
+	}
+
     private void setCharacterID(int setVal)
     {
         characterID = setVal;
